Some of the queries in the SQLite helper can leave a Java local reference behind when something fails partway. In the layout photo query that takes both a layout id and a photo id, a failure while preparing the photo id strands the string already made for the layout id. In GetClusterBookPhoto and GetClusterPhoto, a failure while copying ids back to the caller strands the temporary Java array. Local references are a limited resource, so every one these methods create should be released on those failure paths too. Results, arguments and the exceptions callers see should stay as they are.

The helper's rule is that a method which creates a Java local reference also releases it, whatever happens in between. Three queries break that rule on narrow paths. The overload of GetBookLayoutPhotosDataBasisOnBookID with two strings creates both Java strings before it enters its try block. The two cluster photo queries, GetClusterBookPhoto and GetClusterPhoto, do release their array in a finally block, but only after another call in that same block that can itself fail.

Take the two-string query first. With booklayoutId "12" and photoID "7", the present lines call JNIEnv.NewString for "12", then for "7", and only then reach try. If the second allocation throws, for example because the Java heap is exhausted, control never enters the try, so the finally that deletes nativeLayoutId never runs. The reference to "12" stays in the local reference table until the surrounding native frame ends, and on a thread that stays attached and never returns to Java that can be a long time. The comment in the finally says both references are freed on every path, which is not quite true today.

In the cluster queries the gap is at the other end. With idsArray holding "3" and "8", nativeIds is a Java copy of the array. The finally block calls JNIEnv.CopyArray to bring the elements back and then JNIEnv.DeleteLocalRef. The copy-back has to read Java strings and build managed ones, so it can throw, and when it does the delete on the next line is skipped. An array reference is the worse one to lose, because it also keeps every string inside it alive on the Java side.

For the two strings I keep the layout id where it is, since nothing needs releasing if that first call fails, and declare nativePhotoId as IntPtr.Zero before the try. The second NewString then becomes the first statement inside the try. With "12" and "7" and a failing second allocation, the finally now runs, deletes the reference to "12" and gets IntPtr.Zero for the photo id. A nested try for each string would also work, but it adds a level of indentation around the whole call for no further gain.

That does mean DeleteLocalRef may receive IntPtr.Zero. I am comfortable with this because a null id probably already leads there: NewString gives back a zero handle for a null string, and the present finally deletes it without a check. JNI treats deleting a null reference as doing nothing on Android, so I add no condition around the delete.

For the cluster queries I put the copy-back in a small try whose finally deletes nativeIds. Swapping the two calls is not an option, because the copy reads from the very reference that would have just been deleted. Moving the copy-back out of the outer finally and into the normal path would make the release simple, but it would change behaviour: today, elements the Java method wrote before throwing still reach the caller's array, and I want to keep that. With "3" and "8" and a copy that succeeds, the order is the same as before, copy then delete. With a copy that fails, the delete now happens and the copy's exception carries on upward.

One thing I leave alone on purpose. If the Java call throws and the copy-back then throws as well, the second exception replaces the first, both before and after this. Suppressing the copy error would change what callers see, and that is a separate decision from releasing references. The null array case also stays put: the idsArray != null check still surrounds both the copy and the release, so nothing is copied or deleted when no array is passed.

A test for this needs a device or emulator, and forcing NewString or CopyArray to fail there is awkward, so the failure paths will mostly rest on review. What a test can usefully pin down is the ordinary behaviour: the two-string query still passes the layout id first and the photo id second, and element changes made by the Java method still show up in the caller's idsArray, including when that method throws afterwards.

@@ -368,11 +368,16 @@
         [Register("getBookLayoutPhotosDataBasisOnBookID", "(Ljava/lang/String;Ljava/lang/String;)Ljava/util/ArrayList;", "GetGetBookLayoutPhotosDataBasisOnBookID_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe IList<BookLayoutPhotosModel> GetBookLayoutPhotosDataBasisOnBookID(string booklayoutId, string photoID)
         {
-            // Two Java strings are created here, and each is released separately in finally.
+            // Two Java strings are needed, and each is released separately in finally. Only the
+            // first is made before the try. The second starts as a null reference, so that a
+            // failure while creating it still releases the first.
             IntPtr nativeLayoutId = JNIEnv.NewString(booklayoutId);
-            IntPtr nativePhotoId = JNIEnv.NewString(photoID);
-            try
-            {
+            IntPtr nativePhotoId = IntPtr.Zero;
+            try
+            {
+                // Created inside the try, because nativeLayoutId already has to be released if
+                // this call throws.
+                nativePhotoId = JNIEnv.NewString(photoID);
                 // The argument block has two slots, in the same order as the two String parameters
                 // in the descriptor.
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
@@ -386,7 +391,8 @@
             finally
             {
                 // Both local references are freed on every path, including when the Java call
-                // throws.
+                // throws. If creating the photo id string failed, nativePhotoId is still
+                // IntPtr.Zero and deleting it does nothing.
                 JNIEnv.DeleteLocalRef(nativeLayoutId);
                 JNIEnv.DeleteLocalRef(nativePhotoId);
             }
@@ -656,10 +662,18 @@
                 // Java copy to read from or free.
                 if (idsArray != null)
                 {
-                    // Copies the Java array's elements back into idsArray, so changes made by the
-                    // Java method show up in the caller's array.
-                    JNIEnv.CopyArray(nativeIds, idsArray);
-                    JNIEnv.DeleteLocalRef(nativeIds);
+                    try
+                    {
+                        // Copies the Java array's elements back into idsArray, so changes made by
+                        // the Java method show up in the caller's array.
+                        JNIEnv.CopyArray(nativeIds, idsArray);
+                    }
+                    finally
+                    {
+                        // The copy-back can throw too, and the Java array must be released even
+                        // then.
+                        JNIEnv.DeleteLocalRef(nativeIds);
+                    }
                 }
                 // Keeps the managed array reachable until the copy-back is done.
                 GC.KeepAlive(idsArray);
@@ -718,10 +732,17 @@
             {
                 if (idsArray != null)
                 {
-                    // Elements set by the Java method are written back into the caller's array
-                    // before the Java copy is released.
-                    JNIEnv.CopyArray(nativeIds, idsArray);
-                    JNIEnv.DeleteLocalRef(nativeIds);
+                    try
+                    {
+                        // Elements set by the Java method are written back into the caller's array
+                        // before the Java copy is released.
+                        JNIEnv.CopyArray(nativeIds, idsArray);
+                    }
+                    finally
+                    {
+                        // Releases the Java copy even when writing the elements back fails.
+                        JNIEnv.DeleteLocalRef(nativeIds);
+                    }
                 }
                 // Holds the managed array reachable through the copy-back.
                 GC.KeepAlive(idsArray);
